Code that holds the OpenGL device has no safe way to let other GL code, such as a video or native view renderer, draw in the same context. Afterwards the device trusts its record of program, states and buffers, so its next draw can go wrong. Reset is no answer: it throws away the caller's textures, samplers and states, and even then a chosen program or an unbound buffer is not sent to GL again. We want outside rendering to run from a neutral GL state, with the caller's choices intact afterwards, even if it throws. Reset should also stop trusting those two.

The device keeps two layers: what the caller chose, and the _cur* fields that mirror what GL was last sent. That works only while the device is the sole user of the context. As soon as some other renderer calls GL directly, the mirrors describe a state that no longer exists, and nothing in the class lets a caller say so without losing its own choices.

The nearest existing tool is Reset. It nulls the program, blend, stencil, rasterizer and buffer mirrors, which is half of what I need, but in the same pass it clears every texture slot, puts the default sampler in each, and assigns the default blend, stencil and rasterizer states. A caller who only wants to let a video frame through would have to remember and reassign all of that.

Reset also falls short on its own terms in two spots. The first is the program. In ApplyDeviceState, the branch for a caller-chosen program only copies _currentProgram into _curProgram and never calls GL.UseProgram. The Program setter does call it, but only when the value changes, so a program that is already selected is never made current again.

Take a caller program with id 5, and outside code that leaves program 9 in use. Under the present lines the next draw records program 5 as current, skips GL.UseProgram, and then calls ApplyProjection on it while GL still runs 9. Calling Reset first changes nothing here, because the null in _curProgram is simply overwritten. With one comparison covering both kinds of program, null differs from program 5, so GL.UseProgram(5) is sent before the projection.

The second spot is the buffers. In BindVertexBuffer and BindIndexBuffer a null argument binds buffer 0, so a null mirror really means that buffer 0 is bound. Reset uses the same null to mean that nothing is known. Suppose outside code leaves buffer 7 on the array target and the mirror is null. BindVertexBuffer(null) compares null with null, skips the call, and buffer 7 stays bound. A draw from client memory then has its address taken as an offset into buffer 7.

I separate the two meanings with a flag per target, _indexBindingUnknown and _vertexBindingUnknown. While a flag is set the bind always goes to GL; the bind records the object and clears the flag. In the example above, BindVertexBuffer(null) now sends a bind of buffer 0. After that the skip works as before, so the ordinary path costs one extra boolean test. I considered a sentinel buffer object instead, but the buffer type is abstract and an artificial instance would be more awkward than two booleans.

With those two in place, the part of Reset that forgets GL can stand alone as ForgetGlState, and Reset becomes that call plus the assignment of the defaults. The public results of Reset stay as they are: null textures, default samplers, default states, and the target view taken from the game view. What differs is that a selected program and the first binding of each buffer target are now sent again afterwards.

For the feature itself I prefer one method that takes the outside drawing as a callback, RenderExternal, over a begin and end pair. A pair can be left half open by an early return or an exception, and the device would then be back to stale mirrors. With the callback, the cleanup sits in a finally block, so the device recovers even when the callback throws, and the exception still reaches the caller.

Before the callback runs, GL should be in a state that a foreign renderer can reasonably expect. HandOverGl disables the eight attribute arrays, binds buffer 0 on both targets, sets program 0, activates texture unit 0, switches off blending, stencil and scissor tests, opens the colour mask, and sets the viewport to the whole current target. The attribute arrays matter most: an array left enabled may still point at client memory that has since been released. The mirrors are forgotten at that moment too, because these calls bypass them.

After the callback, TakeBackGl disables the attribute arrays again, since the foreign code may have left its own enabled at locations our next program does not use. Clearing the wrappers makes them be created anew; I expect a new wrapper to enable its array, as Reset already relies on that, but it is worth checking. The framebuffer of the current target is then bound again. If that target is a render texture, its attachment belongs to the framebuffer object, so binding alone is enough.

Most state can wait for the next draw, but I send blend and stencil straight away. Clear is affected by the colour and stencil write masks, and it probably pushes only the rasterizer state itself. If the foreign code ended with colour writes off and the next device call were a Clear, nothing would be written. Sending them from TakeBackGl closes that without changing how Clear treats pending states in general.

There are limits, and I state them in the summary. The device has no notion of depth testing or face culling here, so a callback that switches those on must switch them off again. Querying and restoring every GL setting would be slow and never complete. The callback should also not draw through the device, since that would undo the neutral state it was given.

The index and vertex buffer classes bind through BindIndexBuffer and BindVertexBuffer with themselves as the argument. Their signatures are untouched, and an upload after foreign rendering now reaches GL rather than being skipped by a stale match. The new method is public on this class only; callers who hold just the interface would need it added there, which I leave as a separate decision.

A test should run a callback that leaves a foreign program, a foreign array buffer and a closed colour mask behind, then check that a device draw from client memory and a Clear both produce the expected pixels. It should check that Program, BlendState and the texture slots hold the same objects afterwards, and that the same holds when the callback throws. A last case should select a program, call Reset, change the program behind the device, and confirm that the next draw makes the selected one current.

@@ -6,7 +6,8 @@
  * projection, rasterizer, blend, stencil and texture state, sending the cached states only where
  * the mirror differs; the draw then binds buffers, describes vertex attributes and issues the GL
  * draw. Context events from the game view rebuild this state, and Reset returns everything to the
- * defaults built in the constructor.
+ * defaults built in the constructor. RenderExternal lets foreign GL code draw in the same context:
+ * it keeps the first layer and only forgets the second.
  */
 using System;
 using OpenTK;
@@ -72,6 +73,12 @@
         private OpenGlAbstractVertexBuffer _curVertexBuffer;
         private OpenGlAbstractIndexBuffer _curIndexBuffer;
         /// <summary>
+        /// Set while the real GL binding is not known. A null mirror alone means buffer 0, so it
+        /// cannot express that; the next bind goes to GL unconditionally and clears the flag.
+        /// </summary>
+        private bool _indexBindingUnknown;
+        private bool _vertexBindingUnknown;
+        /// <summary>
         /// Per-texture-unit slots, sized from Info.MaxTextureUnit and reallocated in every
         /// Initialize, so references to an older array no longer affect draws.
         /// </summary>
@@ -79,7 +86,7 @@
         private SamplerState[] _samplerStates;
         /// <summary>
         /// Attribute-array wrappers indexed by attribute location, created lazily by SetVertexData
-        /// and cleared by Reset.
+        /// and cleared by Reset and RenderExternal.
         /// </summary>
         private OpenGlVertexAttributeArray[] _vertexAttributeArrays;
         private GraphicsDeviceStatus _status;
@@ -222,6 +229,72 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Forgets what was last sent to GL and leaves the public state alone, so the next draw
+        /// sends program, states, buffers and attributes again.
+        /// </summary>
+        private void ForgetGlState()
+        {
+            Array.Clear(_vertexAttributeArrays, 0, _vertexAttributeArrays.Length);
+
+            _curProgram = null;
+            _curBlendState = null;
+            _curStensilState = null;
+            _curRasterState = null;
+
+            _curIndexBuffer = null;
+            _curVertexBuffer = null;
+            _indexBindingUnknown = true;
+            _vertexBindingUnknown = true;
+        }
+
+        /// <summary>
+        /// Puts GL into a neutral state for foreign code: no program, buffers or attribute arrays,
+        /// no blending or tests, and a viewport over the whole current target.
+        /// </summary>
+        private void HandOverGl()
+        {
+            DisableVertexAttributeArrays();
+            BindIndexBuffer(null);
+            BindVertexBuffer(null);
+
+            GL.UseProgram(0);
+            GL.ActiveTexture(TextureUnit.Texture0);
+
+            GL.Disable(EnableCap.Blend);
+            GL.Disable(EnableCap.StencilTest);
+            GL.Disable(EnableCap.ScissorTest);
+            GL.ColorMask(true, true, true, true);
+            GL.Viewport(0, 0, _curTargetView.Width, _curTargetView.Height);
+
+            // The calls above bypass the mirrors.
+            ForgetGlState();
+        }
+
+        /// <summary>
+        /// Makes GL usable for the device again after foreign code has run.
+        /// </summary>
+        private void TakeBackGl()
+        {
+            // Foreign arrays may be enabled at locations that our next program does not describe.
+            DisableVertexAttributeArrays();
+            GL.BindFramebuffer(FramebufferTarget.Framebuffer, _curTargetView.FrameBufferId);
+
+            ForgetGlState();
+
+            // Sent now and not with the next draw, because Clear depends on their write masks.
+            ApplyBlendState2Gl();
+            ApplyStencilState2Gl();
+        }
+
+        private static void DisableVertexAttributeArrays()
+        {
+            for (int d = 0; d < MaxVertexAttributeArrayLocation; d++)
+            {
+                GL.DisableVertexAttribArray(d);
+            }
+        }
         
         /// <summary>
         /// Describes each input-layout element to GL as a vertex attribute. With a bound buffer,
@@ -257,25 +330,27 @@
         #region Cached bind methods
 
         /// <summary>
-        /// Skips the GL call when the same buffer object is already bound; null binds buffer 0. The
-        /// buffer classes also bind through here, which keeps the cache accurate across uploads and
-        /// draws.
+        /// Skips the GL call when the same buffer object is known to be bound; null binds buffer 0.
+        /// The buffer classes also bind through here, which keeps the cache accurate across uploads
+        /// and draws.
         /// </summary>
         public void BindIndexBuffer(OpenGlAbstractIndexBuffer indexBuffer)
         {
-            if (_curIndexBuffer != indexBuffer)
+            if (_indexBindingUnknown || _curIndexBuffer != indexBuffer)
             {
                 GL.BindBuffer(BufferTarget.ElementArrayBuffer, indexBuffer != null ? indexBuffer.IndexBufferId : 0);
                 _curIndexBuffer = indexBuffer;
+                _indexBindingUnknown = false;
             }
         }
 
         public void BindVertexBuffer(OpenGlAbstractVertexBuffer vertexBuffer)
         {
-            if (_curVertexBuffer != vertexBuffer)
+            if (_vertexBindingUnknown || _curVertexBuffer != vertexBuffer)
             {
                 GL.BindBuffer(BufferTarget.ArrayBuffer, vertexBuffer != null ? vertexBuffer.VertexBufferId : 0);
                 _curVertexBuffer = vertexBuffer;
+                _vertexBindingUnknown = false;
             }
         }
 
@@ -454,25 +529,33 @@
                 _samplerStates[i] = _glSamplerState;
             }
 
-            for (int d = 0; d < MaxVertexAttributeArrayLocation; d++)
-            {
-                _vertexAttributeArrays[d] = null;
-            }
-
-            _curProgram = null;
+            ForgetGlState();
+
             BlendState = _glBlendState;
-            _curBlendState = null;
-
             StencilState = _glStencilState;
-            _curStensilState = null;
-
             RasterizerState = _glRasterizerState;
-            _curRasterState = null;
-
-            _curIndexBuffer = null;
-            _curVertexBuffer = null;
 
             _curTargetView = _gameView.FrameBufferView;
+        }
+
+        /// <summary>
+        /// Runs foreign GL code in the device's context, drawing into the current target. GL is
+        /// neutral when the callback starts, and the caller's program, states, textures and buffers
+        /// stay selected and are sent again afterwards, also when the callback throws. The callback
+        /// should not draw through this device, and it must itself restore GL settings that the
+        /// device never sends, such as depth testing and face culling.
+        /// </summary>
+        public void RenderExternal(Action render)
+        {
+            HandOverGl();
+            try
+            {
+                render();
+            }
+            finally
+            {
+                TakeBackGl();
+            }
         }
 
         public IndexBuffer Indices
@@ -611,21 +694,20 @@
         /// </summary>
         private OpenGlShaderProgram ApplyDeviceState()
         {
-            if (_currentProgram == null)
+            var program = _currentProgram;
+            if (program == null)
             {
                 var textureDefines = AbstractProgram.GetTextureDefines(_textures[0]);
 
-                var program = _defaultPrograms[(ulong)textureDefines];
-
-                if (program != _curProgram)
-                {
-                    _curProgram = program;
-                    GL.UseProgram(program.Id);
-                }
-            }
-            else
-            {
-                _curProgram = _currentProgram;
+                program = _defaultPrograms[(ulong)textureDefines];
+            }
+
+            // The setter has usually made a user program current already; after Reset or
+            // RenderExternal the mirror is null and the program is sent again here.
+            if (program != _curProgram)
+            {
+                _curProgram = program;
+                GL.UseProgram(program.Id);
             }
 
             // Projection is sent on every draw with the current target's VerticalScale: 1 for the
